Every single-connection step builds a dictionary of its output trinkets each time the workflow moves on. That construction ignores how many trinkets there are, even when the step has handed over a list of known length, so larger outputs can pay for repeated table growth. Make this cheaper for list outputs, with the same transitions and the same errors for bad names.

Next turns the step's output into a dictionary with `ToDictionary` and two selectors. The source is typed as `IEnumerable<NamedTrinket>`, so nothing here passes on a size. Whether `ToDictionary` finds the count by itself depends on the runtime: on .NET Framework it starts with an empty dictionary and adds one entry after another through an enumerator. Many step types inherit this method, so the cost probably recurs on most transitions of a running workflow.

When a step returns an array or a `List<NamedTrinket>`, the count and the elements are directly available. I want to use that: create the dictionary with the right capacity and fill it by index. This avoids the regrowth, the enumerator and the two selector calls per trinket, whatever the runtime does inside `ToDictionary`. Anything that is not an `IList<NamedTrinket>`, such as a lazy query, stays with `ToDictionary`. Copying it into a list first only to learn its length would add an allocation and gain nothing. I also don't want to narrow the type that `Output` returns, because the subclasses override it with that exact signature.

Take a list of ten trinkets with distinct names. On a runtime that does not presize, the present call grows the table from 3 slots to 7 and then 17, rehashing the existing entries at each growth. With the capacity given up front, the standard dictionary allocates 11 slots once and never resizes. The resulting ten entries are identical, added in the same order. For an empty list the capacity is zero, so the step still gets a fresh empty dictionary. I deliberately don't share one empty instance, since code that receives the transition may write to its dictionary; that would have to be checked first.

The failure behaviour has to survive. Two trinkets both named "a" must still raise an `ArgumentException`, so the loop uses `Add`; the indexer would silently let the second overwrite the first. A null name still gives an `ArgumentNullException` from `Add`. A null result fails the `IList` cast, falls through to `ToDictionary` and raises the same `ArgumentNullException` as today. Both paths use the default string comparer, so names keep their case sensitivity. The comment in Next blames `ToDictionary` for the duplicate-name exception, which will only be true of one path, so its wording has to become neutral.

Tests should run the same trinkets through a step once as a list and once as a lazy sequence, and expect equal dictionaries on the transition. They should also cover an empty list, and a duplicate name in both shapes, expecting `ArgumentException` each time. I would not assert on capacity or timing, as those belong to the runtime. The gain itself still has to be measured on the framework version the engine targets.

@@ -37,14 +37,35 @@
 			if (outputOrFailure.IsFailure)
 				return outputOrFailure.Failure;
 
-			// Names become dictionary keys, so two trinkets with the same name make ToDictionary
-			// throw an ArgumentException instead of returning a transition.
-			Dictionary<string, Trinket> output =
-				outputOrFailure.Result.ToDictionary(x => x.Name, x => x.Trinket);
+			// Names become dictionary keys, so two trinkets with the same name raise an
+			// ArgumentException here instead of returning a transition.
+			Dictionary<string, Trinket> output = ToTrinketDictionary(outputOrFailure.Result);
 
 			// When there is no connection, the target is null, so the transition still carries the
 			// output but names no next step.
 			return new WorkflowTransition(Step.Connection?.Target, output);
+		}
+
+		// Runs on every transition. Lists and arrays know their length, so the dictionary gets its
+		// final capacity up front and is filled by index, without regrowth or an enumerator.
+		private static Dictionary<string, Trinket> ToTrinketDictionary(IEnumerable<NamedTrinket> namedTrinkets)
+		{
+			IList<NamedTrinket> list = namedTrinkets as IList<NamedTrinket>;
+
+			// Lazy sequences would have to be buffered to learn their length, which gains nothing.
+			if (list == null)
+				return namedTrinkets.ToDictionary(x => x.Name, x => x.Trinket);
+
+			Dictionary<string, Trinket> result = new Dictionary<string, Trinket>(list.Count);
+			for (int i = 0; i < list.Count; i++)
+			{
+				NamedTrinket namedTrinket = list[i];
+
+				// Add rather than the indexer: a duplicate name must throw, not overwrite.
+				result.Add(namedTrinket.Name, namedTrinket.Trinket);
+			}
+
+			return result;
 		}
 
 		protected virtual Task<ResultOrFailure<IEnumerable<NamedTrinket>, WorkflowFailure>> Output(
